A boasting condition gives no signal when its progress or its outcome changes. Anything that shows or reacts to a condition (a HUD counter, an announcement when a boast is won or broken, the owning boast) has to poll the current status and value every frame and compare them with what it saw before. Conditions should report these changes themselves: when the stored value actually moves, and when the status really changes through normal checks, finalizing or resetting. Nothing should fire when nothing changed, and existing callers must keep working exactly as they do today.

Right now a condition is a passive object. The three setters clamp the value, call CheckStatus and return whether the stored value moved. CheckStatus and FinalizeStatus assign _status directly, and Reset does too. The only way to learn about a change from outside is to call GetCurrentStatus or GetCurrentValue and compare the result with a remembered copy. As far as I know the owning boast does exactly that: it reads the status by calling GetCurrentStatus on its _condition. That works for a single check at the end. It is clumsy for anything that has to react at the moment a condition is met or broken.

The setters already compute half of what a notification needs. Each one saves the old value in tmp and ends with _currentValue != tmp. The status transitions are the harder half, because _status is written in eight places: twice in the GreaterThanEqualTo case of CheckStatus, once in each of the other three cases, twice in FinalizeStatus and once in Reset. A caller cannot tell a real transition from a repeated assignment. Once a LessThan condition has failed, every later SetValue that leaves the value at the target assigns Failed to _status again.

I want two events on the condition. StatusChanged carries the condition, the previous status and the new status. ValueChanged carries the condition, the previous value and the new value. I declare a delegate type for each so the handler signatures document themselves, in the same plain style the rest of the class uses. Both events get [field: NonSerialized]. The class is marked [Serializable], and a serializer that honours that attribute must not drag subscribers along with the data. Unity does not serialize delegates anyway. NonSerialized lives in System, which is already imported.

For status I route every write through one private SetStatus. It remembers the old status, returns early when the new one is equal, assigns, and only then raises StatusChanged from a local copy of the delegate. The early return gives the quiet behaviour I want: a failed LessThan condition that keeps receiving values does not fire over and over. CheckStatus, FinalizeStatus and Reset all call SetStatus instead of assigning the field. After that, every place in this class that writes _status notifies.

I could compare the status before and after inside each public method instead. But CheckStatus is called from FinalizeStatus and from every setter, so that would either duplicate the comparison or fire twice in the finalize path. With SetStatus as the single writer that cannot happen. Take FinalizeStatus on a GreaterThanEqualTo condition that falls short: CheckStatus(true) moves it to Failed and raises once. FinalizeStatus then asks for Failed again, and that is a no-op. A LessThan or boolean condition that was never broken goes through CheckStatus(true) unchanged and then moves from InProgress to Success in FinalizeStatus, raising exactly once.

For the value I add a private NotifyValueChange(previousValue). It replaces the bare CheckStatus() call at the end of each setter. It runs CheckStatus first and then raises ValueChanged only if _currentValue differs from the saved value. The return lines stay as they are, so the bool each setter returns keeps its present meaning. I keep the clamping in the setters. SetValue clamps on both sides, IncrementValue only at _desiredValue, and DecrementValue only at zero. Folding that into the helper would change which bounds apply, and this work is not about the bounds.

The order matters to handlers. Because CheckStatus runs before ValueChanged is raised, a status transition fires first, and any ValueChanged handler that reads GetCurrentStatus already sees the status that goes with the new value. I note that on the event so nobody relies on the opposite order.

Here is one example. Take a GreaterThanEqualTo condition with desired 3, current 2 and status InProgress. SetValue(5) clamps to 3, and CheckStatus finds 3 >= 3 and moves to Success. Today the call returns true and that is all. With the events it raises StatusChanged(InProgress, Success) and then ValueChanged(2, 3), and it still returns true. A second SetValue(5) leaves the value at 3, SetStatus sees Success already, nothing fires, and it returns false as it does now.

Here is a second one. Take a LessThan condition with desired 60 at 10. SetValue(61) stores 60, 60 < 60 is false, and the status becomes Failed. Handlers get StatusChanged(InProgress, Failed) and ValueChanged(10, 60). Further calls with values at or above 60 neither change the value nor fire. That matches what the clamping comment in CheckStatus already describes.

One behaviour stays as it is, and the events make it visible. A GreaterThanEqualTo condition that reached Success and is then decremented below target keeps Success, because CheckStatus only assigns Failed when finalize is set. No StatusChanged fires on the decrement, which is honest, because the status did not change. FinalizeStatus later moves it from Success to Failed, and that fires. Whether mid-run Success should fall back to InProgress is a separate decision. I leave it alone.

Initialize writes _currentValue but stays silent. It is setup, not progress, and subscribers usually attach afterwards. I say so in its summary next to the existing note about _status. Reset fires only when the requested status differs from the current one. So Reset() on a condition that is already InProgress is silent, and Reset() on a failed one raises StatusChanged(Failed, InProgress). _status is still a public field for serialization, so code that assigns it directly bypasses the event. The new doc says the event covers changes made through the class's own methods. BoastingSetup builds a condition with new BoastingCondition(), and that constructor path is untouched.

A handler that calls back into a setter recurses, and the outer setter then returns a comparison against whatever value the inner call left. I do not guard against that. It is the usual contract for synchronous events and would be a handler bug. Exceptions from handlers also propagate out of the setter. That is better than swallowing them silently.

The header comment at the top of the file describes who moves _status. I extend it with a sentence saying that status changes and setter value changes are now reported. Every existing statement there stays true: the setters still clamp and check, FinalizeStatus still settles, and only Reset moves back to InProgress. ToString, HasPassed and the public signatures are unchanged, so GetCurrentStatus on the condition still returns what it returns today.

A test should pin down several cases. The event order and arguments for the desired-3 example. Silence on the repeated SetValue(5). Exactly one StatusChanged when a LessThan condition is finalized unbroken, and exactly one when a GreaterThanEqualTo condition is finalized short. No event from Initialize. No event from Reset to the current status. ValueChanged absent when DecrementValue is called at zero, since the value stays at zero. And the setters' bool results, which must be identical to the current ones across all these cases.

@@ -3,7 +3,9 @@
  * status. The setters clamp the value and then call CheckStatus, which moves _status to Success or
  * Failed depending on _type. FinalizeStatus settles the goal at the end, turning anything not
  * Failed into Success. Within this class only Reset moves _status back to InProgress or to another
- * chosen status.
+ * chosen status. Every real change of _status made through this class raises StatusChanged, and
+ * every real change of the value made through the three setters raises ValueChanged, so observers
+ * do not have to poll GetCurrentStatus and GetCurrentValue.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,37 @@
 	public BoastingConditionType _type = BoastingConditionType.GreaterThanEqualTo;
 	public BoastingStatus _status = BoastingStatus.InProgress;
 
+	/// <summary>
+	/// Signature for StatusChanged: the condition, the status it had and the status it has now.
+	/// </summary>
+	public delegate void StatusChangedHandler(BoastingCondition condition, BoastingStatus previousStatus, BoastingStatus newStatus);
+
+	/// <summary>
+	/// Signature for ValueChanged: the condition, the stored value before the call and after it.
+	/// </summary>
+	public delegate void ValueChangedHandler(BoastingCondition condition, float previousValue, float newValue);
+
+	/// <summary>
+	/// Raised whenever CheckStatus, FinalizeStatus or Reset gives _status a different value. Not
+	/// raised when the condition already has the status being assigned, nor when _status is
+	/// written directly from outside.
+	/// </summary>
+	[field: NonSerialized]
+	public event StatusChangedHandler StatusChanged;
+
+	/// <summary>
+	/// Raised by SetValue, IncrementValue and DecrementValue when the clamped value actually moves.
+	/// It comes after the status check, so any StatusChanged for the same call has already fired
+	/// and handlers read the new status. Initialize raises nothing.
+	/// </summary>
+	[field: NonSerialized]
+	public event ValueChangedHandler ValueChanged;
+
 	public BoastingCondition() {}
 	
 	/// <summary>
-	/// Leaves _status untouched, so a condition keeps its old status until Reset is called.
+	/// Leaves _status untouched, so a condition keeps its old status until Reset is called. It also
+	/// raises neither event, since it sets the condition up rather than reporting progress.
 	/// </summary>
 	public void Initialize(float currentValue, BoastingConditionType type) {
 		_currentValue = currentValue;
@@ -49,7 +78,7 @@
 	}
 	
 	public void Reset(BoastingStatus status = BoastingStatus.InProgress) {
-		_status = status;
+		SetStatus(status);
 	}
 	
 	public float GetCurrentValue() {
@@ -67,7 +96,7 @@
 		
 		if (_currentValue > _desiredValue) _currentValue = _desiredValue;
 		if (_currentValue < 0.0f) _currentValue = 0.0f;
-		CheckStatus();
+		NotifyValueChange(tmp);
 		
 		return _currentValue != tmp;
 	}
@@ -79,7 +108,7 @@
 		float tmp = _currentValue;
 		_currentValue += deltaValue;
 		if (_currentValue > _desiredValue) _currentValue = _desiredValue;
-		CheckStatus();
+		NotifyValueChange(tmp);
 		
 		return _currentValue != tmp;
 	}
@@ -88,7 +117,7 @@
 		float tmp = _currentValue;
 		_currentValue -= deltaValue;
 		if (_currentValue < 0.0f) _currentValue = 0.0f;
-		CheckStatus();
+		NotifyValueChange(tmp);
 		
 		return _currentValue != tmp;
 	}
@@ -99,11 +128,12 @@
 	
 	/// <summary>
 	/// Any status other than Failed becomes Success, including InProgress on a LessThan or boolean
-	/// condition that was never broken.
+	/// condition that was never broken. StatusChanged fires at most once here: when CheckStatus
+	/// already moved the condition to Failed, the second assignment of Failed stays quiet.
 	/// </summary>
 	public BoastingStatus FinalizeStatus() {
-		if (CheckStatus(true) != BoastingStatus.Failed) _status = BoastingStatus.Success;
-		else _status = BoastingStatus.Failed;
+		if (CheckStatus(true) != BoastingStatus.Failed) SetStatus(BoastingStatus.Success);
+		else SetStatus(BoastingStatus.Failed);
 		
 		return _status;
 	}
@@ -116,19 +146,19 @@
 	public BoastingStatus CheckStatus(bool finalize = false) {
 		switch(_type) {
 			case BoastingConditionType.GreaterThanEqualTo:
-				if (HasPassed() == true) _status = BoastingStatus.Success;
-				else if (finalize == true) _status = BoastingStatus.Failed;
+				if (HasPassed() == true) SetStatus(BoastingStatus.Success);
+				else if (finalize == true) SetStatus(BoastingStatus.Failed);
 				break;
 			// Because of clamping, this fails once the target is reached: with desired 60,
 			// SetValue(61) stores 60, and 60 < 60 is false, so the status becomes Failed.
 			case BoastingConditionType.LessThan:
-				if (HasPassed() == false) _status = BoastingStatus.Failed;
+				if (HasPassed() == false) SetStatus(BoastingStatus.Failed);
 				break;
 			case BoastingConditionType.NegativeBool:
-				if (HasPassed() == false) _status = BoastingStatus.Failed;
+				if (HasPassed() == false) SetStatus(BoastingStatus.Failed);
 				break;
 			case BoastingConditionType.PositiveBool:
-				if (HasPassed() == false) _status = BoastingStatus.Failed;
+				if (HasPassed() == false) SetStatus(BoastingStatus.Failed);
 				break;
 		}
 		
@@ -151,4 +181,29 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The single writer of _status inside this class. Raises StatusChanged only when the status
+	/// really differs, so repeated checks of an already failed condition stay quiet.
+	/// </summary>
+	private void SetStatus(BoastingStatus newStatus) {
+		BoastingStatus previousStatus = _status;
+		if (previousStatus == newStatus) return;
+
+		_status = newStatus;
+		StatusChangedHandler handler = StatusChanged;
+		if (handler != null) handler(this, previousStatus, newStatus);
+	}
+
+	/// <summary>
+	/// Shared tail of the three setters, called once the new value has been clamped: checks the
+	/// status first, then raises ValueChanged if the stored value moved away from previousValue.
+	/// </summary>
+	private void NotifyValueChange(float previousValue) {
+		CheckStatus();
+
+		if (_currentValue == previousValue) return;
+		ValueChangedHandler handler = ValueChanged;
+		if (handler != null) handler(this, previousValue, _currentValue);
+	}
 }
